Models and materials that move onto the game's standard shader lose much of how they were authored. Only the first material of each renderer is moved, so a mesh with several submeshes ends up half converted. The materials that do move keep only what both shaders happen to call by the same name: normal maps, emission colour and emission map, and alpha cutout set up under Unity's Standard shader are dropped. A converted object should have every material slot on the game's shader and keep its authored normals, glow and cutout. Materials already on that shader must stay as they are.

The conversion is a bare shader assignment. ConvertDefaultShaderToHopoo returns early when the material is already on hotpoo, and otherwise sets material.shader and returns the same instance. Unity keeps a property value across such a change only where the new shader has a property of that name. The main texture and tint probably survive, since _MainTex and _Color are common to both shaders. Everything that Unity's Standard shader names in its own way is simply no longer read.

Three authored features fall into that gap. Standard holds the normal map in _BumpMap with its strength in _BumpScale, while the game's shader takes _NormalTex and _NormalStrength. Standard holds emission in _EmissionColor and _EmissionMap, while SetEmission already shows that the game's side uses _EmColor and _EmPower, and the map there is _EmTex. Cutout is the _ALPHATEST_ON keyword in Standard and the CUTOUT keyword with _EnableCutout on the other side. The game-side names that SetEmission does not use rest on my knowledge of that shader, so they are worth confirming against a loaded material.

The second cause sits in ConvertAllRenderersToHopooShader. It reads and writes renderer.sharedMaterial, which is only the first slot. A renderer with a body material and an eye material has the body converted and the eyes left on the bundle's shader. The summary promises that every renderer takes the game's shader, so going through all slots brings the behaviour in line with the promise.

For the slots I go through renderer.sharedMaterials and convert each material that exists. That property returns a copy of the array, but the materials in it are the shared ones, and the conversion changes a material in place. Nothing therefore has to be assigned back to the renderer. I prefer this to the materials property, which would instantiate private copies and quietly stop a material from being shared between the prefab's parts.

The order inside the conversion matters. Once the shader has changed, asking for _BumpMap or _EmissionColor no longer gives the authored value and probably logs an error about a missing property. So the old look has to be collected before the assignment and applied after it. I gather it in a small private struct, StandardLook, with one method that reads and one that applies, which leaves the conversion method itself short. Keeping both halves together also puts each pair of old and new names in one place.

Not every material in a bundle is on Standard, so each read is guarded with HasProperty. A material on a shader without _BumpMap yields no normal map, and then neither _NormalTex nor _NormalStrength is touched, so the game shader's own defaults stand exactly as they do now. Emission is read only when the _EMISSION keyword is on, because a Standard material with emission switched off can still carry a leftover colour, and that must not start to glow. The two maps are written only when they exist, since overwriting a default texture with null gains nothing.

Emission colours in Standard are HDR and may exceed 1, while SetEmission takes a strength and a colour separately. I split the value: the strength is the largest channel or 1, whichever is greater, and the colour is divided by it, with alpha left alone. Take an authored emission of red 4, green 2, blue 0. Today the shader changes and neither _EmColor nor _EmPower is set from it. Under the new code _EmPower becomes 4 and _EmColor becomes 1, 0.5, 0. A dimmer emission of 0.5, 0.25, 0 gives a strength of 1 and the same colour, because dividing by a maximum below 1 would only move brightness around for no reason. Going through SetEmission keeps the keyword and property names for this in one spot.

Tiling is easy to forget here. Standard samples the normal and emission maps with the main texture's scale and offset, whereas the game's shader may hold a separate pair for each map. If I copied only the texture, a body tiled 2 by 2 could end up with detail normals stretched across the whole mesh. So the helper that writes a map also gives it the material's main scale and offset. It runs after the shader change, when mainTextureScale reads the carried-over _MainTex values.

I considered asking each caller to restate its normals and emission after converting. That would scatter shader knowledge over the mod, and the authored values would then have to be kept in two places. I also considered converting to a fresh copy of the material, but the existing comment states that the same instance is returned, and the renderer loop now depends on that. For cutout I carry only the switch and not the threshold, as I am not sure the game's shader exposes one.

For callers the signatures all stay the same. The item code builds its materials directly on hotpoo and then calls SetEmission and SetCull, so it never enters the conversion and sees no difference. Code that converts first and sets the emission afterwards still gets its own strength and colour, because the later call overwrites the carried ones. A carried glow map does remain in that case, and I say so on SetEmission, as it would otherwise surprise someone.

The visible change falls on the prefabs passed to ConvertAllRenderersToHopooShader, which include a clone and a summon. Their extra slots now change shader too, and because shared materials are altered in place, so does anything else using those materials. If one of these prefabs carries a transparent or particle material in a later slot, it becomes a standard-shaded one, just as a first slot already does today. That should be checked in game on those two prefabs.

A test should build a Standard material with a normal map, a _BumpScale of 0.6, emission on at 4, 2, 0 and a main tiling of 2, 2, then convert it and check _NormalTex, _NormalStrength, _EmPower, _EmColor and the tiling of the normal map. It should then convert the same material again and see nothing move, which matters because two slots can share one material and the second visit must hit the early return. Further cases are a material with emission off but a colour left in it, a material on a shader with none of these properties, and a renderer with an empty slot between two filled ones.

@@ -1,8 +1,9 @@
 /*
  * Loads the mod's asset bundle from an AssetBundles folder beside the plugin's file, and
  * crosshairs from the game's legacy resources. It also turns bundle prefabs into effects that are
- * registered through Content. Materials moves materials onto the game's HGStandard shader and sets
- * its emission and culling properties. Load failures are logged: a missing effect returns null,
+ * registered through Content. Materials moves materials onto the game's HGStandard shader, carries
+ * over the normal map, glow and cutout they had on Unity's Standard shader, and sets emission and
+ * culling properties. Load failures are logged: a missing effect returns null,
  * and a missing material returns a new material on that shader.
  */
 using RoR2;
@@ -65,7 +66,13 @@
             if (!objectToConvert) return;
             // The true argument includes renderers on inactive children.
             foreach (Renderer renderer in objectToConvert.GetComponentsInChildren<Renderer>(true))
-                if (renderer && renderer.sharedMaterial) renderer.sharedMaterial = Materials.ConvertDefaultShaderToHopoo(renderer.sharedMaterial);
+            {
+                if (!renderer) continue;
+                // A renderer can have several material slots. The conversion changes the shared
+                // material itself, so nothing is written back to the renderer.
+                foreach (Material material in renderer.sharedMaterials)
+                    if (material) Materials.ConvertDefaultShaderToHopoo(material);
+            }
         }
     }
 
@@ -74,6 +81,7 @@
     {
         internal static readonly Shader hotpoo = LegacyResourcesAPI.Load<Shader>("Shaders/Deferred/HGStandard");
 
+        /// <summary>A material from the bundle, converted with the look it was authored with.</summary>
         internal static Material LoadMaterial(AssetBundle assetBundle, string materialName)
         {
             Material material = assetBundle.LoadAsset<Material>(materialName);
@@ -85,15 +93,24 @@
             return ConvertDefaultShaderToHopoo(material);
         }
 
+        /// <summary>
+        /// Moves the material onto the game's shader and keeps its normal map, glow and cutout.
+        /// </summary>
         internal static Material ConvertDefaultShaderToHopoo(Material material)
         {
             // The shader is changed on the given material itself, not on a copy, and the same
             // instance is returned.
             if (material.shader == hotpoo) return material;
+            // The look is read first, because the new shader does not know the old property names.
+            StandardLook look = StandardLook.Read(material);
             material.shader = hotpoo;
+            look.ApplyTo(material);
             return material;
         }
 
+        /// <summary>
+        /// Sets the strength and colour of the glow. A glow map kept by the conversion stays.
+        /// </summary>
         internal static void SetEmission(Material material, float strength, Color color)
         {
             material.EnableKeyword("_EMISSION");
@@ -105,5 +122,62 @@
         /// The values follow Unity's CullMode: 2 culls back faces and 0 culls nothing.
         /// </summary>
         internal static void SetCull(Material material, bool cull) => material.SetFloat("_Cull", cull ? 2f : 0f);
+
+        // Unity's Standard shader tiles these maps like the main texture, so they take its tiling.
+        private static void SetMap(Material material, string property, Texture map)
+        {
+            material.SetTexture(property, map);
+            material.SetTextureScale(property, material.mainTextureScale);
+            material.SetTextureOffset(property, material.mainTextureOffset);
+        }
+
+        private static Texture ReadMap(Material material, string property) =>
+            material.HasProperty(property) ? material.GetTexture(property) : null;
+
+        /// <summary>The authored values that the game's shader keeps under other names.</summary>
+        private struct StandardLook
+        {
+            private Texture normalMap;
+            private float normalStrength;
+            private Color? glowColor;
+            private Texture glowMap;
+            private bool cutout;
+
+            internal static StandardLook Read(Material material)
+            {
+                // With emission switched off, a material can still hold a leftover colour.
+                bool glows = material.IsKeywordEnabled("_EMISSION") && material.HasProperty("_EmissionColor");
+                return new StandardLook
+                {
+                    normalMap = ReadMap(material, "_BumpMap"),
+                    normalStrength = material.HasProperty("_BumpScale") ? material.GetFloat("_BumpScale") : 1f,
+                    glowColor = glows ? material.GetColor("_EmissionColor") : (Color?)null,
+                    glowMap = glows ? ReadMap(material, "_EmissionMap") : null,
+                    cutout = material.IsKeywordEnabled("_ALPHATEST_ON")
+                };
+            }
+
+            internal void ApplyTo(Material material)
+            {
+                if (normalMap)
+                {
+                    SetMap(material, "_NormalTex", normalMap);
+                    material.SetFloat("_NormalStrength", normalStrength);
+                }
+                if (glowColor.HasValue)
+                {
+                    // An HDR colour is split, so that its brightness above 1 becomes the strength.
+                    Color color = glowColor.Value;
+                    float strength = Mathf.Max(1f, color.maxColorComponent);
+                    SetEmission(material, strength, new Color(color.r / strength, color.g / strength, color.b / strength, color.a));
+                    if (glowMap) SetMap(material, "_EmTex", glowMap);
+                }
+                if (cutout)
+                {
+                    material.EnableKeyword("CUTOUT");
+                    material.SetFloat("_EnableCutout", 1f);
+                }
+            }
+        }
     }
 }
